Going out of track costs nothing once a bike holds no more energy than the penalty, so a nearly empty bike can leave the track for free. Add an inspector option, off by default, that makes such a bike lose whatever energy it has left.

OnOutOfTrack takes wallEnergyDamage only when the PickupController's Energy is strictly greater than it. With the default of 0.2, a bike holding 0.5 pays 0.2, while one holding 0.15, or exactly 0.2, pays nothing. The penalty therefore vanishes just when energy is scarce, and a player in that range can run wide as often as they like without losing more. Lowering wallEnergyDamage only narrows that range and makes the penalty weaker for everybody else.

Taking the smaller of the damage and the remaining energy every time would be shorter, but it would change the balance of every existing bike. The strict comparison may well be deliberate mercy, so I keep it as the default and add a public bool, drainLastEnergy, beside wallEnergyDamage, where a designer already tunes the penalty. Bikes already set up in scenes or prefabs have no stored value for it, so they should take the false initialiser and behave as they do today.

The full-penalty branch stays first and keeps its comparison. Only when it fails, the option is on and some energy remains does the bike lose the exact amount it holds. With 0.15 energy and 0.2 damage, the present lines leave 0.15; with the option on, RemoveEnergy receives 0.15. At exactly 0.2 the whole 0.2 goes. At 0.5 both settings remove 0.2. An empty bike triggers no RemoveEnergy call, so whatever that method does besides subtracting is not set off for nothing. I read Energy once into a local float so the test and the removal use the same value; the property is probably a float, given how it is compared and how RemoveEnergy is fed.

What still has to be checked is how PickupController behaves when it lands exactly on zero, since this path never brings it there today with a positive damage. A test should pin down 0.15, 0.2, 0.5 and 0 with the option on, and confirm that 0.15 stays untouched with it off. The comments on the field and on the example need to mention the option, because both currently say that a low bike always keeps its energy.

@@ -12,9 +12,14 @@
 {
     public bool perfectLap = true; // this is set to false when we hit a wall
     /// <summary>
-    /// Energy taken per out-of-track event, and only when the bike holds more than this amount.
+    /// Energy taken per out-of-track event when the bike holds more than this amount. A bike that
+    /// holds this much or less loses nothing, unless drainLastEnergy is set.
     /// </summary>
     public float wallEnergyDamage = 0.2f;
+    /// <summary>
+    /// When set, a bike holding wallEnergyDamage or less loses all the energy it has left.
+    /// </summary>
+    public bool drainLastEnergy = false;
     public float distanceFromTrack;
     private bool _onBorder;
     public bool onSand;
@@ -161,10 +166,16 @@
                 _bikeEngine.BikeFx.PlayOutOfTrack();
             }
 
-            // Example: with 0.15 energy and 0.2 damage, no energy is removed.
-            if (_bikeEngine.PickupController.Energy > wallEnergyDamage)
+            // Example: with 0.15 energy and 0.2 damage, no energy is removed by default; with
+            // drainLastEnergy set, the remaining 0.15 is removed.
+            float energy = _bikeEngine.PickupController.Energy;
+            if (energy > wallEnergyDamage)
             {
                 _bikeEngine.PickupController.RemoveEnergy(wallEnergyDamage);
+            }
+            else if (drainLastEnergy && energy > 0f)
+            {
+                _bikeEngine.PickupController.RemoveEnergy(energy);
             }
 
             _bikeEngine.CurrentMode = SpeedMode.EngineOff;
